The elevator platform has no end stops of its own. Once its motor runs, it keeps stepping until a sensor or button stops it, so a missing or misplaced sensor lets it drift through the level without bound. I want an optional per-elevator travel range, set in the Inspector. When the range is on, the platform should stop exactly at its upper or lower limit. It should then reverse, so the next activation brings it back.

Right now elevatorMotor waits 0.01 s, checks motorRunning, adds mySpeed to the local y and starts itself again. Nothing in that chain looks at where the platform actually is. The only things that end it are pauseElevator, changeDirection (through pauseElevator) and deactivateElevator clearing motorRunning. The program calls these from the sensor, crate and button scripts. So the stopping point depends entirely on scene objects. If a trigger is missed, the platform moves on by 0.02 per step forever.

I'll add three serialized public fields next to mySpeed: a useTravelLimits switch plus minLocalY and maxLocalY. The switch defaults to false, so existing elevators behave exactly as now. I also considered calling changeDirection when a limit is hit, since it already pauses and flips mySpeed. But it goes through pauseElevator, which deactivates both buttons, and only the sensor unpauses them. An elevator stopped by its own limit would then be left with dead buttons. So the motor handles the limit itself. It clears motorRunning and flips mySpeed, and it doesn't touch the buttons. Because motorRunning is false afterwards, the next activateElevator from a button starts a fresh coroutine that moves the platform back the other way.

The check depends on direction. When moving up (mySpeed > 0), a next y at or above maxLocalY is snapped to maxLocalY. When moving down, a next y at or below minLocalY is snapped to minLocalY. Checking only the bound the platform is heading toward means a platform moving away from a limit is never pulled back to it. Snapping means the platform ends exactly on the limit instead of overshooting by part of a step.

One edge case stays. If a platform starts above maxLocalY and moves up, the first step snaps it down to maxLocalY. That is acceptable for a misconfigured range. When the limit stops the chain, it no longer starts a new coroutine. The header comment currently says only pauseElevator or deactivateElevator end the motor, so I'll update it.

Example: a blue elevator at local y 0.99 with limits on and maxLocalY 1.0. The next step computes 1.01. Today it moves to 1.01 and keeps going. With the change it lands at 1.0, motorRunning becomes false and mySpeed becomes -0.02. A yellow elevator at y 0.5 with minLocalY 0 and the switch off goes to 0.48 and continues, as before. A test should pin down four things: exact snapping at each bound, the sign flip after a stop, no movement on the step after the stop, and unchanged behaviour when useTravelLimits is false.

@@ -4,7 +4,8 @@
  * all others, treated as "yellow", by -0.02; changeDirection flips the sign. activateElevator
  * starts a coroutine that restarts itself every 0.01 s until pauseElevator or deactivateElevator
  * clears motorRunning. pauseElevator also deactivates both buttons, and unpauseElevator
- * reactivates them without restarting the motor.
+ * reactivates them without restarting the motor. With useTravelLimits on, the motor also stops
+ * by itself when the platform reaches minLocalY or maxLocalY, and reverses for the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     string elevatorColor;
     float mySpeed = 0.02f;
+
+    // Optional end stops in local y; off by default so scenes relying on sensors are unchanged.
+    public bool useTravelLimits = false;
+    public float minLocalY = 0f;
+    public float maxLocalY = 0f;
 
     // ----------------------------------
 
@@ -111,10 +117,33 @@
         yield return new WaitForSeconds(0.01f);
 
         if(motorRunning){
-            transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + mySpeed,transform.localPosition.z);
-            // Each step starts a new coroutine instead of looping; the chain ends at the first
-            // check that finds motorRunning false.
-            StartCoroutine(elevatorMotor());
+            float nextY = transform.localPosition.y + mySpeed;
+            bool reachedLimit = false;
+
+            if(useTravelLimits){
+                if(mySpeed > 0 && nextY >= maxLocalY){
+                    nextY = maxLocalY;
+                    reachedLimit = true;
+                }
+                else if(mySpeed < 0 && nextY <= minLocalY){
+                    nextY = minLocalY;
+                    reachedLimit = true;
+                }
+            }
+
+            transform.localPosition = new Vector3(transform.localPosition.x,nextY,transform.localPosition.z);
+
+            if(reachedLimit){
+                // Stop at the end stop without touching the buttons, and reverse so the next
+                // activateElevator moves the platform back.
+                motorRunning = false;
+                mySpeed *= -1;
+            }
+            else{
+                // Each step starts a new coroutine instead of looping; the chain ends at the first
+                // check that finds motorRunning false, or when a travel limit is reached.
+                StartCoroutine(elevatorMotor());
+            }
         }
     }
 }
